The update detection in Devenv1 is four hand-copied scan loops: one each for 2013 and 2012, and two for 2015. They differ only in the registry path, the version thresholds and the markers they fill. The 2015 Updates key is opened and walked twice, once per threshold. Adding a threshold or a release means copying another forty-line block, and the thresholds are spread across nested conditions. I want one shared scan, driven by each release's list of thresholds. Every marker, and therefore every VSIDE entry written to InstallInfo.xml, must come out exactly as it does today.

Today Devenv1 ends with four near-identical blocks. Each opens an Updates key under HKEY_LOCAL_MACHINE and walks its subkeys, each subkey inside its own try. For each subkey it reads PackageName and PackageVersion into the packageName and packageVersion fields and splits the version on dots. It then compares every part, in order, against a chain of if statements. The thresholds run from highest to lowest, and every condition repeats the same test that the lowered name contains "update". The first part that meets a threshold copies the release's devenv path into one marker and breaks out of the part loop. Any exception skips the whole subkey.

The 2013 block has five thresholds and the 2012 block has four. The 2015 Updates key is handled by two full copies of the loop, each with a single threshold, so that key is opened and every subkey read twice. The cause of the awkwardness is simply that the scan logic was never separated from its data. The only things that vary are the path, the threshold list and which marker each threshold fills. Everything else is repeated code, including the name test, which is evaluated once per threshold per part.

I want a private method on Devenv that does the walk once per key and reports which thresholds were met. Devenv1 keeps the decision about which marker gets which release's path. I call it ScanUpdates. It takes the Updates key path and one or more ladders, where a ladder is an int array listing thresholds from highest to lowest. It returns a bool array with one entry per threshold, ladder after ladder. The callers then assign, for example, isVS2013Update5Installed = is2013installedPath when entry 0 is true.

Keeping the path assignment in Devenv1 has a benefit. The scan does not need to know about the marker fields, and the rule that a marker holds the devenv path stays visible next to the thresholds. That rule means a marker is null when the IDE was not found. Since markers are only ever set, and never cleared, assigning after the scan gives the same final state as assigning during it. is2013installedPath and the other paths are already fixed by the time the scans run.

The ladders exist because of 2015. One option the code suggests is calling a single-ladder scan twice for 2015, which reproduces today's two passes exactly but keeps the double read. Another option is to fold 24720 and 25425 into one ladder, but that would change the result. Today 14.0.25431 sets both Update1 and Update3, because each pass breaks independently. A single ladder would mark only the higher threshold.

With two ladders checked independently per subkey, the key is read once and both markers still come out as before. 14.0.25431 gives parts 14, 0 and 25431. The first ladder finds 25431 at or above 24720, and the second finds it at or above 25425, so entries 0 and 1 are both true. 14.0.24720 meets only the first ladder, so only isVS2015Update1Installed gets the path.

Inside one ladder I convert each part once with Convert.ToInt32. I then use Array.FindIndex to find the first threshold the part meets. Because FindIndex walks the array in order, this matches the if chain exactly, and the highest threshold met wins. For 2013 and PackageVersion 12.0.31101, the parts 12 and 0 meet nothing. Then 31101 fails 40629 and meets 31101 at index 1, so only isVS2013Update4Installed is set, as today. For 2012 and 11.0.50727, no part reaches 51106, so the result is all false and no 2012 marker changes.

Exception behaviour needs care, because the old code relied on one try per subkey per pass. Reading the subkey, casting the two values, splitting, and the name test all happen in one try whose catch continues to the next subkey. That covers a subkey that fails to open, a missing value (null Split or ToLower), and a non-string registry type (cast failure). A name without "update" also continues before any part is parsed. This matches today, where the name test short-circuits Convert.ToInt32 so such a subkey can never throw on its parts.

Each ladder then runs in its own try. A part that is not an integer, or that overflows, ends only that ladder. This matters only for 2015. Take 14.0.24800.x: the old first pass sets Update1 at 24800 and breaks before reaching x. The old second pass finds 24800 below 25425, then throws on x and skips. With per-ladder tries the new scan also marks Update1 and not Update3. One try around both ladders would have lost nothing here, but in other orders it would diverge, so I keep them separate.

A few more details stay as they are. A missing Updates key gives an all-false array, so no marker is touched, just as the old code skipped the block when key was null. GetSubKeyNames sits outside any try, so if it throws it still propagates out of Devenv1, as before. The helper keeps writing the key, packageName and packageVersion fields, so those fields end in the same state after the scans. Nothing reads them afterwards, but there is no reason to change their role. The subKeyName null check is kept, although the registry does not hand back null names.

A continue inside the try compiles in C#. pkgVersionArray is definitely assigned after the try, because the catch always continues. I size the result array with a plain loop over the ladders rather than pulling in anything new. The only library calls are Convert, Array.FindIndex and the Registry and string APIs the scan already uses.

Several comments describe the old structure and would become false, so they move with the code. The long explanations inside the 2013 loop become a short note at each call site naming the ladder, the marker order and the worked example. This includes the note that the 30324 threshold fills isVS2013UpdatesInstalled, which XMLParse writes as VS2013Update2. The scan rules themselves move into the helper's summary. The 2015 note now says the key is read once with two ladders, instead of saying it is scanned twice. The Devenv1 summary gains a sentence saying the update scans go through the shared method. The XMLParse calls and field names do not change, so the XML written is the same.

Program only constructs Devenv and calls IDE(), so no caller-visible behaviour moves. A test should fake or seed the three Updates keys and pin down the following. 12.0.31101 sets only Update4 for 2013. 12.0.30324 fills isVS2013UpdatesInstalled. 11.0.50727 sets nothing for 2012. 14.0.25431 sets both 2015 markers and 14.0.24720 only Update1. A non-update package name never throws on a bad version. A bad trailing part after a 2015 hit keeps Update1 and drops Update3. Finally, when the matching devenv path is null, every marker stays null even though thresholds were met.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Runs the product lookups from newest to oldest, then the update scans. The lookups are
         /// independent of each other: a missing key skips its block and leaves its field null, and
-        /// the method does not stop early.
+        /// the method does not stop early. The update scans for 2013, 2012 and 2015 all go through
+        /// ScanUpdates, and Devenv1 copies each release's devenv path into the markers it reports.
         /// </summary>
         public void Devenv1()
         {
@@ -338,194 +339,122 @@
             }
 
             //To know Visual Studio 2013 Updates installed or not
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Updates\Microsoft Visual Studio 2013\");
-            // Each subkey under the 2013 Updates key is one installed package. Its PackageVersion
-            // is split on dots, and the parts are taken in order, each compared with the
-            // thresholds from highest to lowest. The first part that meets any threshold sets one
-            // marker and ends the part loop, so each subkey sets at most one marker.
-            if (key != null)
-            {
-                string[] subKeys = key.GetSubKeyNames();
-                // Subkeys are handled one after another, and different subkeys can each set a
-                // different marker, so several 2013 markers can be non-null after the scan.
-                foreach (string subKeyName in subKeys)
+            // The 2013 ladder runs from highest to lowest: Update5, Update4, Update3, the 30324
+            // threshold that fills isVS2013UpdatesInstalled (written by XMLParse as VS2013Update2),
+            // and Update1. For PackageVersion 12.0.31101 the parts 12 and 0 fall below every
+            // threshold, and 31101 fails 40629 but meets 31101, so only Update4 is marked.
+            // Different subkeys can mark different thresholds, so several 2013 markers can be
+            // non-null. Each marker receives the devenv path, not a flag, so it stays null when
+            // the 2013 IDE was not found, and XMLParse writes nothing for it.
+            bool[] vs2013Updates = ScanUpdates(@"SOFTWARE\Microsoft\Updates\Microsoft Visual Studio 2013\",
+                new[] { 40629, 31101, 30723, 30324, 30110 });
+            if (vs2013Updates[0])
+                isVS2013Update5Installed = is2013installedPath;
+            if (vs2013Updates[1])
+                isVS2013Update4Installed = is2013installedPath;
+            if (vs2013Updates[2])
+                isVS2013Update3Installed = is2013installedPath;
+            if (vs2013Updates[3])
+                isVS2013UpdatesInstalled = is2013installedPath;
+            if (vs2013Updates[4])
+                isVS2013Update1Installed = is2013installedPath;
+
+            //To know Visual Studio 2012 Updates installed or not
+            // The 2012 ladder runs from 61030 down to 51106: Update4, Update3, Update2, Update1. A
+            // version such as 11.0.50727 gives the parts 11, 0 and 50727; none reaches 51106, so
+            // that subkey marks nothing.
+            bool[] vs2012Updates = ScanUpdates(@"SOFTWARE\Microsoft\Updates\Microsoft Visual Studio 2012\",
+                new[] { 61030, 60610, 60315, 51106 });
+            if (vs2012Updates[0])
+                isVS2012Update4Installed = is2012installedPath;
+            if (vs2012Updates[1])
+                isVS2012Update3Installed = is2012installedPath;
+            if (vs2012Updates[2])
+                isVS2012Update2Installed = is2012installedPath;
+            if (vs2012Updates[3])
+                isVS2012Update1Installed = is2012installedPath;
+
+            //To know Visual Studio 2015 Updates installed or not
+            // The 2015 Updates key is read once with two ladders of one threshold each, checked
+            // independently: Update1 for a part of 24720 or more, Update3 for 25425 or more. So
+            // 14.0.25431 marks both, and 14.0.24720 marks only Update1.
+            bool[] vs2015Updates = ScanUpdates(@"SOFTWARE\Microsoft\Updates\Microsoft Visual Studio 2015\",
+                new[] { 24720 }, new[] { 25425 });
+            if (vs2015Updates[0])
+                isVS2015Update1Installed = is2015installedPath;
+            if (vs2015Updates[1])
+                isVS2015Update3Installed = is2015installedPath;
+
+        }
+
+        /// <summary>
+        /// Scans every subkey of one Updates key for Devenv1 and reports which thresholds were
+        /// met. Each ladder lists thresholds from highest to lowest. A subkey counts only when its
+        /// PackageName contains "update" in any letter case. Its PackageVersion is split on dots,
+        /// and the parts are taken in order. Within one ladder, the first part that meets any
+        /// threshold marks the first threshold it meets and ends that ladder, so a subkey marks at
+        /// most one threshold per ladder. Ladders are checked independently of each other. The
+        /// result has one entry per threshold, ladder after ladder in the order given, and an
+        /// entry is true when any subkey marked it. A missing key gives all false.
+        /// </summary>
+        bool[] ScanUpdates(string updatesKeyPath, params int[][] ladders)
+        {
+            int thresholdCount = 0;
+            foreach (int[] ladder in ladders)
+                thresholdCount += ladder.Length;
+            bool[] found = new bool[thresholdCount];
+
+            key = Registry.LocalMachine.OpenSubKey(updatesKeyPath);
+            if (key == null)
+                return found;
+
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                string[] pkgVersionArray;
+                // An exception here skips the subkey for every ladder. Examples are a subkey that
+                // fails to open, a missing PackageName or PackageVersion, or a value stored with a
+                // non-string registry type, which makes the cast throw. A name without "update"
+                // is skipped before any version part is parsed, so its parts cannot throw.
+                try
                 {
-                    // An exception inside this try skips only this subkey. Examples are a subkey
-                    // that fails to open, a missing PackageName or PackageVersion, or a version
-                    // part that is not an integer. Fields that were already set keep their values.
+                    if (subKeyName == null)
+                        continue;
+                    packageName = (string)key.OpenSubKey(subKeyName).GetValue("PackageName");
+                    packageVersion = (string)key.OpenSubKey(subKeyName).GetValue("PackageVersion");
+                    pkgVersionArray = packageVersion.Split('.');
+                    if (!packageName.ToLower().Contains("update"))
+                        continue;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // Each ladder has its own try, so a version part that is not an integer ends only
+                // the ladder that reaches it. Entries that were already marked keep their values.
+                int offset = 0;
+                foreach (int[] ladder in ladders)
+                {
                     try
                     {
-                        if (subKeyName != null)
+                        foreach (string versionPart in pkgVersionArray)
                         {
-                            // Both values are cast to string. A value stored with a non-string
-                            // registry type makes the cast throw, and the catch then skips the
-                            // subkey.
-                            packageName = (string)key.OpenSubKey(subKeyName).GetValue("PackageName");
-                            packageVersion = (string)key.OpenSubKey(subKeyName).GetValue("PackageVersion");
-                            // For PackageVersion 12.0.31101 the parts are 12, 0 and 31101. The
-                            // first two fall below every threshold, so the loop moves on. The part
-                            // 31101 fails the 40629 test but passes 31101, which sets only the
-                            // Update4 marker.
-                            string[] pkgVersionArray = packageVersion.Split('.');
-                            foreach (string versionPart in pkgVersionArray)
+                            int part = Convert.ToInt32(versionPart);
+                            int hit = Array.FindIndex(ladder, threshold => part >= threshold);
+                            if (hit >= 0)
                             {
-                                // The name test comes first in each condition. For a package whose
-                                // name lacks "update" in any letter case, Convert.ToInt32 is never
-                                // evaluated, so its parts cannot throw and the subkey sets
-                                // nothing.
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 40629))
-                                {
-                                    // The marker receives the devenv path, not a flag. If the 2013
-                                    // IDE was not found, that path is null, the marker is null,
-                                    // and XMLParse writes nothing for it.
-                                    isVS2013Update5Installed = is2013installedPath;
-                                    break;
-                                }
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 31101))
-                                {
-                                    isVS2013Update4Installed = is2013installedPath;
-                                    break;
-                                }
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 30723))
-                                {
-                                    isVS2013Update3Installed = is2013installedPath;
-                                    break;
-                                }
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 30324))
-                                {
-                                    // This threshold, between the Update3 and Update1 tests, fills
-                                    // isVS2013UpdatesInstalled, which XMLParse writes as
-                                    // VS2013Update2.
-                                    isVS2013UpdatesInstalled = is2013installedPath;
-                                    break;
-                                }
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 30110))
-                                {
-                                    isVS2013Update1Installed = is2013installedPath;
-                                    break;
-                                }
+                                found[offset + hit] = true;
+                                break;
                             }
                         }
                     }
                     catch (Exception)
                     {
                     }
+                    offset += ladder.Length;
                 }
             }
-
-            //To know Visual Studio 2012 Updates installed or not
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Updates\Microsoft Visual Studio 2012\");
-            // The 2012 scan follows the same rules as the 2013 scan: name filter, dotted parts,
-            // thresholds from highest to lowest, and one try around each subkey.
-            if (key != null)
-            {
-                string[] subKeys = key.GetSubKeyNames();
-                foreach (string subKeyName in subKeys)
-                {
-                    try
-                    {
-                        if (subKeyName != null)
-                        {
-                            packageName = (string)key.OpenSubKey(subKeyName).GetValue("PackageName");
-                            packageVersion = (string)key.OpenSubKey(subKeyName).GetValue("PackageVersion");
-                            string[] pkgVersionArray = packageVersion.Split('.');
-                            foreach (string versionPart in pkgVersionArray)
-                            {
-                                // Four thresholds run here, from 61030 down to 51106. A version
-                                // such as 11.0.50727 gives the parts 11, 0 and 50727; none reaches
-                                // 51106, so that subkey sets nothing.
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 61030))
-                                {
-                                    isVS2012Update4Installed = is2012installedPath;
-                                    break;
-                                }
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 60610))
-                                {
-                                    isVS2012Update3Installed = is2012installedPath;
-                                    break;
-                                }
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 60315))
-                                {
-                                    isVS2012Update2Installed = is2012installedPath;
-                                    break;
-                                }
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 51106))
-                                {
-                                    isVS2012Update1Installed = is2012installedPath;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            //To know Visual Studio 2015 Updates installed or not
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Updates\Microsoft Visual Studio 2015\");
-            // The 2015 Updates key is scanned twice, with one threshold per pass. This pass sets
-            // the Update1 marker for a part of 24720 or more; the next sets Update3 for 25425 or
-            // more. So 14.0.25431 sets both, and 14.0.24720 sets only Update1.
-            if (key != null)
-            {
-                string[] subKeys = key.GetSubKeyNames();
-                foreach (string subKeyName in subKeys)
-                {
-                    try
-                    {
-                        if (subKeyName != null)
-                        {
-                            packageName = (string)key.OpenSubKey(subKeyName).GetValue("PackageName");
-                            packageVersion = (string)key.OpenSubKey(subKeyName).GetValue("PackageVersion");
-                            string[] pkgVersionArray = packageVersion.Split('.');
-                            foreach (string versionPart in pkgVersionArray)
-                            {
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 24720))
-                                {
-                                    isVS2015Update1Installed = is2015installedPath;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            // The second pass reopens the same key and walks every subkey again, with its own try
-            // per subkey.
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Updates\Microsoft Visual Studio 2015\");
-            if (key != null)
-            {
-                string[] subKeys = key.GetSubKeyNames();
-                foreach (string subKeyName in subKeys)
-                {
-                    try
-                    {
-                        if (subKeyName != null)
-                        {
-                            packageName = (string)key.OpenSubKey(subKeyName).GetValue("PackageName");
-                            packageVersion = (string)key.OpenSubKey(subKeyName).GetValue("PackageVersion");
-                            string[] pkgVersionArray = packageVersion.Split('.');
-                            foreach (string versionPart in pkgVersionArray)
-                            {
-                                if ((packageName.ToLower().Contains("update")) && (Convert.ToInt32(versionPart) >= 25425))
-                                {
-                                    isVS2015Update3Installed = is2015installedPath;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
+            return found;
         }
 
         //Parsing XML
